When a container turns out to be damaged, the exception says only what kind of fault it is, for example that a cluster chain is corrupt, and not where. Someone looking into a broken file has to search the whole allocation table again for a spot the library had already reached. The exception should be able to carry the number of the cluster at which the fault was found, offer it to callers as a value, and show it at the end of the message text, whether that text is the default or a specific one. Exceptions raised without a cluster must read exactly as they do today.

The exception holds two things today: the code in m_nCode and the text in m_sMessage. The only way to build one is a constructor that takes a SubFileExceptionCode and an optional string. The Message getter returns the string if there is one, and otherwise "SubFileException: " followed by the name of the code. Nothing in that has room for a position, so a location can only travel as words inside a hand-written message.

That is a poor fit for the faults this type describes. A looping chain or a bad table entry is found at one particular cluster, and the code doing the check most likely has that number in a local variable when it throws. SubFat.cs and SubDir.cs raise ClusterChainCorrupt with the code alone, so the text is "SubFileException: ClusterChainCorrupt" whichever entry is bad. Two files damaged in quite different spots give the same report.

One way out would be to have each throwing place write the number into its own message. I don't want that. The wording would drift from one place to the next, the default text would be lost as soon as a message is passed, and a tool that wants the number would have to parse a sentence. Keeping the cluster as a value of its own lets the exception do the formatting once and hand the number out through a public Cluster property beside ExceptionCode.

For the absent case I use a nullable long and not a reserved number. Zero may well be a real cluster, and -1 is just what a damaged or end-marking entry can look like when it is read as a signed integer. If -1 meant "not given", the exception would go quiet in a case where the value is most telling. The long type also accepts both int and uint arguments without a cast, so it does not matter here which of the two the table code uses.

The number comes in through a second internal constructor that takes the code, the cluster and an optional message, and chains to the existing one for the first and last. I considered adding a third optional parameter to the existing constructor, but then giving a cluster without a message would mean writing a null in the middle or naming the argument. The separate form keeps the short call short, and the existing signature is left as it is.

Overload resolution needs a look, because SubFile.cs passes a literal null as the second argument together with ClusterChainCorrupt. A null does not convert to long, so that call can only bind to the constructor with the string. The same holds for a call that passes a text. A call with the code alone also stays with the existing constructor, since the new one requires its cluster. The chained this(nCode, sMessage) call resolves the same way, as its second argument is a string.

In the message, I put the cluster after either kind of text. With ClusterChainCorrupt and nothing else, the result is "SubFileException: ClusterChainCorrupt" now and remains so, because the suffix is an empty string. With ClusterChainCorrupt and cluster 17, which cannot be expressed at present, the result is "SubFileException: ClusterChainCorrupt (cluster 17)". With a message "Chain loops" and cluster 17 it is "Chain loops (cluster 17)". Adding it only to the default text would hide the position from anyone who logs Message, just when a throwing place had taken the trouble to explain itself.

Values outside the container are shown as they are. If a table entry holds 4294967295 and is passed as a uint, the text ends in "(cluster 4294967295)", and a signed -1 ends in "(cluster -1)". The exception has no knowledge of how many clusters exist, and the odd number is the evidence, so I neither check nor correct it. The comment on the new constructor says so, so that nobody feels obliged to sanitise the value first.

This step only gives the exception the ability to carry a position. The throwing places go on as before and get a null Cluster until each of them passes its number, which can be done one at a time. Whether every one of them has a meaningful cluster at hand still has to be checked; a wrong file size, for instance, probably has none, and null is the right answer there. The opening comment describes what the exception carries, so it has to mention the cluster as well.

A test should pin down four texts: the default and an explicit message, each with and without a cluster. It should also check that Cluster is null when none was given, that 0 and -1 come back as 0 and -1 and appear in the text, and that passing null as the second argument still gives the default message with no cluster.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception raised when a container's structure or a request on it is invalid, such as
  * a bad file size, a corrupt allocation table or a looping cluster chain. It carries a
- * SubFileExceptionCode and an optional message, and builds a default message from the code when no
- * message is given.
+ * SubFileExceptionCode, an optional message and an optional cluster number that says where the
+ * fault was found. It builds a default message from the code when no message is given, and ends
+ * either kind of message with the cluster number when there is one.
  */
 using System;
 
@@ -24,6 +25,11 @@
         /// code.
         /// </summary>
         private string                          m_sMessage;
+        /// <summary>
+        /// Null when no cluster was given. A number like -1 cannot stand for that, because a corrupt
+        /// table can hold any value.
+        /// </summary>
+        private long?                           m_nCluster;
 
 
     // Internal constructors
@@ -32,6 +38,17 @@
         {
             m_nCode = nCode;
             m_sMessage = sMessage;
+        }
+
+    /// <summary>
+    /// For faults found at a certain cluster. nCluster is the number as it was read, even if it lies
+    /// outside the container.
+    /// </summary>
+    internal
+        SubFileException (SubFileExceptionCode nCode, long nCluster, string sMessage = null)
+            : this(nCode, sMessage)
+        {
+            m_nCluster = nCluster;
         }
 
 
@@ -44,6 +61,17 @@
                 }
         }
 
+    /// <summary>
+    /// Number of the cluster at which the fault was found, or null when none was given.
+    /// </summary>
+    public long? Cluster
+        {
+            get
+                {
+                    return m_nCluster;
+                }
+        }
+
     public override
         string Message
         {
@@ -51,8 +79,30 @@
                 {
                     // Without an explicit message the code's name is used, e.g.
                     // ClusterChainCorrupt gives "SubFileException: ClusterChainCorrupt".
-                    return m_sMessage ?? ("SubFileException: " + _GetExceptionCodeName(m_nCode));
+                    string sMessage = m_sMessage ??
+                        ("SubFileException: " + _GetExceptionCodeName(m_nCode));
+
+                    // A given cluster is named after either kind of text.
+                    return sMessage + _GetClusterSuffix(m_nCluster);
                 }
+        }
+
+
+    //==========================================================================================
+    // _GetClusterSuffix
+    //==========================================================================================
+
+    private static
+        string _GetClusterSuffix (long? nCluster)
+        {
+            // Empty without a cluster, so that such messages keep their plain text. Cluster 17
+            // gives " (cluster 17)".
+            if (nCluster == null)
+            {
+                return "";
+            }
+
+            return " (cluster " + nCluster.Value + ")";
         }
 
 
